When the device or emulator on the other end of the TCP link closes the connection, the transport does not say so. The timed reads keep polling an empty socket and end as an ordinary timeout or a 0 byte. The blocking read hands back 0xFF as if it were data. Close then skips the dropped client and leaves its socket open. A lost connection should be reported at once as a TCP error, with the link marked as no longer open. A string read should also finish within the timeout it is given.

Both timed reads, Read(int) and ReadWithException, poll in the same way. They check _tcpClient.Available every 10 ms until a byte is waiting or TickCount passes timeExit, and then call Receive for one byte. Available counts only bytes already buffered, so it cannot tell a quiet peer from a peer that has shut the connection. A device that sends "OK" and then closes gives the same picture as one that simply has nothing more to say. The loop runs to the deadline. Read(int) returns 0 and ReadWithException throws TimeoutException. The caller retries against a dead socket and never learns that it is dead.

The blocking Read() has the same gap in another form. NetworkStream.ReadByte returns -1 once the remote side has closed. The cast to byte turns that into 0xFF, which is logged as "RETR:ff" and returned as if the device had sent it. The comment above that line already records this.

Close adds to it. It only closes the client when _tcpClient.Connected is true. After the peer drops, Connected can already read false, so the client and its socket are left alive. The comment says this is deliberate ("no longer connected"), but a dropped connection is exactly the case where the socket still needs releasing.

ReadToStrWithException has one more flaw. It keeps an overall deadline of timeout ms from its start, but each byte is read with the full timeout. If the last byte it needs does not arrive, the final Read(timeout) can begin just before the deadline and wait another whole timeout after it. With a timeout of 1000, 'O' and 'K' at once, '\r' at about 990 ms and no '\n', the call throws only near 2000 ms. The `result != -1` test in its loop never ends anything, because Read(int) never returns -1.

The cure for the timed path is to wait on the socket itself. Socket.Poll with SelectMode.SelectRead returns true when data is waiting and also when the connection has been closed or reset. If Poll reports readable and Available is 0, the remote side has gone. That is the standard test. It also replaces the fixed 10 ms sleep with a wait that wakes as soon as a byte lands. I put this in one private helper, TryReceiveByte(int timeout, out byte value). It returns true with the byte, returns false at the deadline, and throws MBTCPException("Connection closed by remote host") when it sees the closed socket. Read(int) and ReadWithException become thin wrappers, so their duplicated loops collapse into one. I considered keeping the Available loop and adding a zero-length Receive to probe for closure. Poll answers the same question without side effects, and it is already on the Socket the file uses.

The helper measures the time left as timeExit minus TickCount instead of comparing timeExit > TickCount. The difference stays correct when TickCount wraps, and the old comparison does not. Poll takes microseconds as an int, so each wait is capped at Math.Min(remaining, 1000) * 1000 to stay in range, and the loop carries on until the time left reaches zero. The loop is `while (remaining > 0)`, just like the old loop, which never checked at all for a timeout of 0 or less. So Read(0) still returns 0 without touching the socket.

A SocketException from Poll, Available or Receive means the connection is broken as well, typically by a reset. The helper wraps it in MBTCPException with the original as inner exception, the same form Open already uses. So callers of the timed reads now get MBTCPException where they used to get a bare SocketException. That fits the aim of one error type for a lost link. Both the closure path and the socket-error path set IsOpen = false. Open sets that property, so a derived class can write it. After a drop the object no longer claims to be open.

In Read(int), the zero on timeout stays, and the comment about a timeout and a received zero byte looking alike still holds. The only new outcome is the exception on a closed connection. Take the peer that sent "OK" and then closed: the first two calls return 'O' and 'K'. The third used to return 0 after the full timeout. Now it throws MBTCPException as soon as Poll reports the closed socket. ReadWithException keeps its TimeoutException for a missed deadline and gains the same closure exception.

ReadToStrWithException changes most. It now loops while time remains and TryReceiveByte returns a byte, and each byte waits only for what is left of timeout. The call therefore ends within timeout of its start, give or take scheduling. In the earlier example, it throws TimeoutException at about 1000 ms instead of near 2000. The tail comparison with find is unchanged, so 'O','K','\r','\n' with find "\r\n" still returns "OK\r\n", and an empty find still matches after the first byte. A null find still throws inside the try after the first byte and surfaces as TimeoutException. The one exception to swallowing is MBTCPException. A catch that rethrows it sits before the bare catch, so a dropped connection reaches the caller as what it is rather than disguised as a timeout. I update the trailing comment to say "any other exception". One small visible difference: the per-byte "@_DataAccessTCP::Read" trace line that came from calling Read(int) inside the loop no longer appears, because the helper does not log. The "RETR:" line on a match stays.

For Read(), ReadByte's result goes into an int first. The existing catch still wraps stream exceptions exactly as before. After that, a value of -1 sets IsOpen to false and throws MBTCPException("Connection closed by remote host"). Only real bytes are cast and logged. I do this outside the try so the new exception is not caught and rewrapped by the catch-all. The old comment about -1 becoming 0xFF is replaced with one describing the new handling.

Close drops the Connected condition and closes any client that exists. TcpClient.Close on a client whose peer has gone is harmless, and it releases the socket. The "connection is closed" log line stays. I do not touch IsOpen in Close, because nothing asks for that and the base class may handle it. A normal Open followed by Close still closes the client as before. The file's header comment gains a sentence saying that all reads report a closed connection as MBTCPException.

Tests should pin down several things against a peer that closes after sending a few bytes. Read(int) returns those bytes and then throws MBTCPException well before its timeout. ReadWithException does the same. ReadToStrWithException throws MBTCPException rather than TimeoutException when the peer closes before find arrives. Read() throws instead of returning 0xFF. IsOpen reads false after each of these. Against a peer that stays silent, Read(int) should still return 0 and ReadWithException should still throw TimeoutException. ReadToStrWithException should throw TimeoutException in roughly timeout ms, not twice that. The existing "OK\r\n" case must keep returning the terminator included. Open followed by Close must keep working as the current tests use it.

One assumption still has to be checked. I assume no caller relies on Read(int) swallowing a closed connection as a zero. The connection-handling code in the main form probably expects MBTCPException from this class already, since Open and every Write throw it.

@@ -3,7 +3,8 @@
  * same DataAccessBase operations. Open parses "host:port", connects, and takes the reader and
  * writer streams from the one client. The Write overloads send through the writer stream, the
  * timed reads poll the client's socket directly, and the untimed Read goes through the reader
- * stream. The client field is static, so every instance shares one connection and a later Open
+ * stream. Every read reports a connection the remote side has closed as MBTCPException and marks
+ * the link as no longer open. The client field is static, so every instance shares one connection and a later Open
  * replaces it. Serial-only features are stubbed: break state reads false and virtual-port mode
  * cannot be enabled.
  */
@@ -79,8 +80,9 @@
             Program.mbDeb.WriteLog("@_DataAccessTCP::Close",
                     MBTraceLogger.MBTraceTypes.DataAccess);
 
-            // Skips a client that was never created or is no longer connected.
-            if (_tcpClient != null && _tcpClient.Connected)
+            // Skips only a client that was never created. A client the remote side has dropped may
+            // read as not connected but still holds its socket, so it is closed as well.
+            if (_tcpClient != null)
             {
                 _tcpClient.Close();
                 Program.mbDeb.WriteLog("connection is closed",
@@ -88,92 +90,101 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout ms for one byte on the client's socket. Returns true with the byte
+        /// in value when one arrives and false when the deadline passes. A socket that turns
+        /// readable with nothing left to read has been closed by the remote side; that and any
+        /// socket error are reported as MBTCPException.
+        /// </summary>
+        private bool TryReceiveByte(int timeout, out byte value)
+        {
+            value = 0;
+            Byte[] RecvBuffer = new Byte[1] { 0 };
+            Socket socket = _tcpClient.Client;
+
+            // The time left is taken as a difference so a TickCount wrap neither ends the wait
+            // early nor stretches it. Poll counts in microseconds, so each wait is capped at
+            // 1000 ms to stay in range.
+            int timeExit = System.Environment.TickCount + timeout;
+            int remaining = timeout;
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    if (socket.Poll(Math.Min(remaining, 1000) * 1000, SelectMode.SelectRead))
+                    {
+                        if (socket.Available == 0)
+                        {
+                            IsOpen = false;
+                            throw new MBTCPException("Connection closed by remote host");
+                        }
+                        socket.Receive(RecvBuffer, 1, SocketFlags.None);
+                        value = RecvBuffer[0];
+                        return true;
+                    }
+                    remaining = timeExit - System.Environment.TickCount;
+                }
+            }
+            catch (SocketException ex)
+            {
+                IsOpen = false;
+                throw new MBTCPException(ex.Message, ex);
+            }
+            return false;
+        }
+
         public override byte Read(int timeout)
         {
             Program.mbDeb.WriteLog("@_DataAccessTCP::Read",
                     MBTraceLogger.MBTraceTypes.DataAccess);
 
-            bool received = false;
-            Byte[] RecvBuffer = new Byte[1] { 0 };
-
-            // Polls the socket's Available count every 10 ms until a byte arrives or the deadline
-            // passes; with a timeout of 100 that is about ten checks. The inner loop runs at most
-            // once because of the break.
-            int timeExit = System.Environment.TickCount + timeout;
-
-            while (timeExit > System.Environment.TickCount && !received)
-            {
-                while (_tcpClient.Available > 0)
+            byte value;
+            TryReceiveByte(timeout, out value);
+
+            // Stays 0 when nothing arrived, so a timeout and a received zero byte return the same
+            // value. A closed connection throws MBTCPException instead.
+            return value;
+        }
+
+        public override byte ReadWithException(int timeout)
+        {
+            Program.mbDeb.WriteLog("@_DataAccessTCP::ReadWithException",
+                    MBTraceLogger.MBTraceTypes.DataAccess);
+
+            byte value;
+
+            // Uses the same wait as Read(int), but a missed deadline throws TimeoutException
+            // instead of returning 0. A closed connection throws MBTCPException.
+            if (!TryReceiveByte(timeout, out value))
+            {
+                throw new System.TimeoutException();
+            }
+
+            return value;
+        }
+
+        public override string ReadToStrWithException(int timeout, string find)
+        {
+            Program.mbDeb.WriteLog("@_DataAccessTCP::ReadToStrWithException",
+                    MBTraceLogger.MBTraceTypes.DataAccess);
+
+            _tcpStreamReader.ReadTimeout = timeout;
+
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                byte value;
+                int timeExit = System.Environment.TickCount + timeout;
+                int remaining = timeout;
+
+                // Each byte waits only for what is left of timeout, so the whole call ends within
+                // timeout ms of its start, and a dropped connection ends it at once.
+                while (remaining > 0 && TryReceiveByte(remaining, out value))
                 {
-                    _tcpClient.Client.Receive(RecvBuffer, 1, SocketFlags.None);
-                    received = true;
-                    break;
-                }
-                if (!received)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-
-            // Stays 0 when nothing arrived, so a timeout and a received zero byte return the same
-            // value.
-            return RecvBuffer[0];
-        }
-
-        public override byte ReadWithException(int timeout)
-        {
-            Program.mbDeb.WriteLog("@_DataAccessTCP::ReadWithException",
-                    MBTraceLogger.MBTraceTypes.DataAccess);
-
-            bool received = false;
-            Byte[] RecvBuffer = new Byte[1] { 0 };
-
-            int timeExit = System.Environment.TickCount + timeout;
-
-            while (timeExit > System.Environment.TickCount && !received)
-            {
-                while (_tcpClient.Available > 0)
-                {
-                    _tcpClient.Client.Receive(RecvBuffer, 1, SocketFlags.None);
-                    received = true;
-                    break;
-                }
-                if (!received)
-                {
-                    Thread.Sleep(10);
-                }
-            }
-            // Uses the same polling as Read(int), but a missed deadline throws TimeoutException
-            // instead of returning 0.
-            if (!received)
-            {
-                throw new System.TimeoutException();
-            }
-
-            return RecvBuffer[0];
-        }
-
-        public override string ReadToStrWithException(int timeout, string find)
-        {
-            Program.mbDeb.WriteLog("@_DataAccessTCP::ReadToStrWithException",
-                    MBTraceLogger.MBTraceTypes.DataAccess);
-
-            _tcpStreamReader.ReadTimeout = timeout;
-
-            StringBuilder sb = new StringBuilder();
-            try
-            {
-                int result = 0;
-                long timeExit = System.Environment.TickCount;
-
-                // Each byte is read with the full timeout, and the outer test also stops once
-                // timeout ms have passed since the start.
-                while (result != -1 && (timeExit + timeout > System.Environment.TickCount))
-                {
-                    result = Read(timeout);
                     // ConvertFromUtf32 maps each byte value 0 to 255 to exactly one char, so
                     // sb.Length equals the number of bytes read.
-                    sb.Append(Char.ConvertFromUtf32(result));
+                    sb.Append(Char.ConvertFromUtf32(value));
                     int readSB = sb.Length;
                     if (readSB >= find.Length)
                     {
@@ -187,13 +198,19 @@
                             return sb.ToString();
                         }
                     }
+                    remaining = timeExit - System.Environment.TickCount;
                 }
             }
+            catch (MBTCPException)
+            {
+                // A closed connection is passed on as is rather than as a timeout.
+                throw;
+            }
             catch
             {
             }
-            // Reached on the deadline or after any exception swallowed above, such as a null find,
-            // so every failure here surfaces as TimeoutException.
+            // Reached on the deadline or after any other exception swallowed above, such as a null
+            // find, so those failures surface as TimeoutException.
             throw new System.TimeoutException();
         }
 
@@ -202,18 +219,27 @@
             Program.mbDeb.WriteLog("@_DataAccessTCP::Read",
                     MBTraceLogger.MBTraceTypes.DataAccess);
 
-            byte result = 0;
-
-            try
-            {
-                // Blocks on the reader stream. The -1 that ReadByte returns at end of stream
-                // becomes 0xFF after the cast.
-                result = (byte)(_tcpStreamReader.ReadByte());
+            int value;
+
+            try
+            {
+                // Blocks on the reader stream.
+                value = _tcpStreamReader.ReadByte();
             }
             catch (Exception ex)
             {
                 throw new MBTCPException(ex.Message);
             }
+
+            // ReadByte returns -1 once the remote side has closed the connection; that is reported
+            // instead of being passed on as 0xFF.
+            if (value == -1)
+            {
+                IsOpen = false;
+                throw new MBTCPException("Connection closed by remote host");
+            }
+
+            byte result = (byte)value;
 
             Program.mbDeb.WriteLog("RETR:" + string.Format("{0:x2}", result),
                 MBTraceLogger.MBTraceTypes.DataAccess);
